Subordinates of the Everyplay wrapper are told about each change of the active state twice. Flipping the state with ToggleActive or SetActive, or Everyplay reporting readiness, calls OnEveryplayEnable once from the active-state logic and then again from the caller. A readiness event that repeats the current value still sends a call even though nothing changed. A subordinate that unregisters itself while being notified can also cause the next one to be skipped. Each subordinate should hear about every real change exactly once, and get nothing when the state stays the same.

The private setter of isActive already does the full job of a state change. It ignores a value equal to the current one. It stores the new value and stops a running recording when switching off. Then it walks the subordinates list and calls OnEveryplayEnable(_isActive) on each. The trouble is that two of its callers do that last step again themselves.

ToggleActive assigns isActive = !isActive and then runs its own loop calling OnEveryplayEnable(isActive). HandleReadyForRecording assigns isActive = enabled and then loops calling OnEveryplayEnable(enabled). SetActive goes through ToggleActive, so it inherits the same doubling. Take a manager that starts inactive with two subordinates and gets ToggleActive(). Today each subordinate receives OnEveryplayEnable(true) twice: once from the setter and once from ToggleActive's loop. That is four calls where two are meant. The readiness path is worse in one way. If Everyplay raises ReadyForRecording(false) while the manager is already inactive, the setter rightly does nothing, but the handler's loop still sends OnEveryplayEnable(false) to everyone. A repeated ReadyForRecording(true) does the same with true. Subordinates that animate, play a sound or count transitions in that callback would misbehave.

The fix is to make the setter the one and only place that notifies, and to strip the extra loops from HandleReadyForRecording and ToggleActive. I could have gone the other way and taken the loop out of the setter, leaving each caller to notify. But the setter is where the "only on a real change" check and the stop-recording step already live. Any future caller that assigns isActive would then have to remember to notify too, which is exactly how the current duplication came about. Keeping it central means ToggleActive reduces to flipping the flag and HandleReadyForRecording to recording readiness and following it with the flag. AddSubordinate keeps its own direct call, because that one is not a state change. It is the initial push to a newcomer, and it goes only to that subordinate.

While pulling the loop into one place, I also want it to actually reach every subordinate once. The current loop indexes into the live list. HelloEveryplaySubordinate calls RemoveSubordinate(this) on itself, probably from its destruction path. If that happens inside its own OnEveryplayEnable, for example because it destroys its game object in response, List.Remove shifts the next element into the current index, and the loop's i++ jumps over it. That subordinate then never learns of the change. So the notification runs over a snapshot taken with ToArray. Before each call it checks that the entry is still in the live list, so one removed earlier in the same pass is not called after it has already had its back-reference cleared. A subordinate added during the pass is not in the snapshot. That is fine, because AddSubordinate already sends it the current state.

I put that loop in a small private helper rather than inline in the setter. The reason is that it now carries enough logic (the copy and the membership check) to deserve its own doc comment, and the setter stays readable. The helper reads _isActive at call time, not a value captured at the start. If a subordinate's callback itself toggles the state, the later subordinates in the outer pass then receive the current state rather than a stale one. The nested pass will have told everyone the newest value as well, so nobody ends up holding an outdated state.

Some things stay as they are. SetActive still calls ToggleActive only when the requested value differs, so its doc comment stays true. StartRecording, StopRecording and the other wrappers are untouched. The stop-on-deactivate order in the setter is kept: the recording is stopped before subordinates hear about the change. isReadyForRecording is still set from the event before the flag changes. The header comment says each change is pushed to every subordinate. I sharpen it to say exactly once, and I extend the setter's comment to say it is the single notifying place. The old loops in the handler and in ToggleActive carried no comments of their own, so nothing else goes stale.

Examples under the new lines: two subordinates, inactive manager, ToggleActive() gives each exactly one OnEveryplayEnable(true). Then ReadyForRecording(true) arrives. isReadyForRecording becomes true, the setter sees no change, and nobody is called, where today each would get another true. ReadyForRecording(false) then flips the state, stops any recording first, and each subordinate gets one OnEveryplayEnable(false). If the first subordinate unregisters itself during that call, the second still gets its call, where today it would have been skipped.

There is one behavioural difference a caller might notice. A readiness event that does not change the state no longer re-sends it. Subordinates that relied on that extra ping to refresh themselves would have to rely on AddSubordinate's initial push instead. That push is already there for exactly that purpose.

Tests should pin down call counts with a subordinate that counts OnEveryplayEnable calls. One call per ToggleActive. None for SetActive with the current value. None for a ReadyForRecording carrying the current value. One for a ReadyForRecording that flips it. Another test should check that a subordinate removing itself during the callback does not stop its neighbour from being notified. The existing expectation that isActive is false on a freshly built manager is unaffected.

@@ -3,8 +3,8 @@
  * subordinate components follow. Validation tags this object and registers subordinates found
  * under SceneRoot objects; subordinates can also register themselves by finding the tag. Start
  * subscribes to Everyplay events and OnDestroy removes those subscriptions. Everyplay's ready
- * event, SetActive or ToggleActive change the flag. Each change is pushed to every subordinate,
- * and turning the flag off stops a running recording.
+ * event, SetActive or ToggleActive change the flag. Each change is pushed to every subordinate
+ * exactly once, and turning the flag off stops a running recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,8 @@
         private set
         {
             // Acts only on a real change. Switching off while recording stops the recording first,
-            // and then every subordinate is told the new state.
+            // and then every subordinate is told the new state. This is the only place that
+            // notifies subordinates of a change, so each one hears about it exactly once.
             if (value != _isActive)
             {
                 _isActive = value;
@@ -35,10 +36,7 @@
                     StopRecording();
                 }
 
-                for (int i = 0; i < subordinates.Count; i++)
-                {
-                    subordinates[i].OnEveryplayEnable(_isActive);
-                }
+                NotifySubordinates();
             }
         }
     }
@@ -154,15 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the current state to every registered subordinate. Works on a copy of the list so a
+    /// subordinate that registers or removes one from inside OnEveryplayEnable cannot make the
+    /// loop skip anyone; a subordinate removed earlier in the same pass is not called.
+    /// </summary>
+    private void NotifySubordinates()
+    {
+        var current = subordinates.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (subordinates.Contains(current[i]))
+            {
+                current[i].OnEveryplayEnable(_isActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records Everyplay's readiness and makes the active flag follow it. Subordinates hear about
+    /// the result through the isActive setter, so an event that repeats the current state sends
+    /// them nothing.
+    /// </summary>
     void HandleReadyForRecording(bool enabled)
     {
         isReadyForRecording = enabled;
         isActive = enabled;
-
-        for (int i = 0; i < subordinates.Count; i++)
-        {
-            subordinates[i].OnEveryplayEnable(enabled);
-        }
     }
 
     /// <summary>
@@ -177,14 +192,12 @@
         }
     }
 
+    /// <summary>
+    /// Flips the active flag; the isActive setter notifies the subordinates.
+    /// </summary>
     public void ToggleActive()
     {
         isActive = !isActive;
-
-        for (int i = 0; i < subordinates.Count; i++)
-        {
-            subordinates[i].OnEveryplayEnable(isActive);
-        }
     }
 
     #region public API wrappers
